On devices where the IMO frequency is picked from a dropdown, the editor does not always show what the design holds. A stored frequency the device does not offer leaves the previous selection in place, or a blank box, and a fractional one passes for its whole MHz value, so a wrong frequency can be saved later without notice. An unsupported stored trim source looks like any supported one. The editor should show the stored frequency, treat negligible rounding differences as equal, keep unoffered settings until the user picks another, and clearly mark and explain them.

The weak point is how the frequency dropdown takes a value from the model. The setter converts the value to MHz, truncates it to int and selects that int only if the list contains it. When the list does not contain it, nothing happens at all. The dropdown keeps whatever was selected before, and the user has no hint that the design holds something else.

That matters because the same property is read back. The accuracy label passes `Frequency` to `GetAccuracyString` straight after the setter runs, so a stale selection already produces an accuracy for the wrong frequency. The write path most likely reads the property too, in which case touching only the trim source would store a frequency the user never chose. If nothing was selected, the getter returns the model's actual frequency, which is a different quantity from the desired one being loaded.

Take a list holding 24, 32 and 48 with 48 selected, and a model whose desired frequency is 25 MHz. Today the setter looks for 25, does not find it and leaves 48 selected, so `Frequency` reads 48. With the new behaviour the dropdown gains an entry reading `25 *`, that entry is selected, and `Frequency` returns the very value the model supplied.

Truncation adds a second, quieter error. A desired 24.5 MHz is looked up as 24, selected as 24 and read back as 24. Going the other way, a conversion that yields 23.9999999 is looked up as 23, so an offered 24 can be missed through rounding noise alone. I compare MHz values within 0.0005 instead. That is half of the last digit the `0.###` format shows, so 23.9999999 finds 24, while 24.5 becomes its own marked entry.

Bare ints in the dropdown cannot express any of this, because an int has no room for the exact frequency or for whether the device offers it. I replace them with a small private item type holding the `CyFrequency`, its MHz value and an offered flag. Its `ToString` gives the same text for a whole offered frequency as the int did, so 24 still reads `24`, and only an entry outside the offered set gets the mark.

The obvious alternative is to snap to the nearest offered frequency. I reject it because that still alters the design without asking; it merely picks a better wrong number. Clearing the selection is no better, since the getter then falls back to the actual frequency. An editor that opens on a stored value should be able to hand that value back, and the trim list already follows this idea by adding a source the model uses even when the device does not support it.

The trim list has the right entries but says too little. A stored USB source on a device where `m_isUsbValid` is false appears as plain `USB`, exactly as on a device that supports it. With WCO supported and USB not, and USB stored, the list today reads None, WCO, USB with index 2 selected. Afterwards it reads None, WCO, `USB *`, still with index 2 selected, and the mark says why the last one differs.

While marking entries I also stop computing the selected index from the item count. The present rule, 2 when there are three entries and otherwise 1, is correct only as long as everyone remembers the order of the list. Looking for the entry whose source equals the model's gives the same answer in each present combination and keeps None as the fallback. One helper decides whether a source is supported, so the list and the warning cannot disagree.

An asterisk alone is cryptic, so each marked selection also turns its label red and puts an explanation in a tooltip on both the label and the dropdown. The texts sit as constants beside the frequency unit, in the same spirit as the literal `None`, `WCO` and `USB` names. The tooltip component belongs to `components`, which the control probably disposes along with itself; that is the usual designer arrangement.

The warnings are refreshed at the end of each load, after both selections are made. The accuracy label is set at that same point, so the warnings are current exactly when the accuracy text is. I expect a user change to end in a fresh load for that reason, but this is worth confirming by picking an offered frequency and watching the red label go back to black. The refresh must not rely on a selection event, because reloading an unchanged selection may raise none.

The extra frequency entry needs a short lifetime. Once the model holds an offered frequency, the old 25 must not remain as something to choose. On every load I select the right entry first and only then remove the previous extra one, so the dropdown never passes through an empty selection, which would make the getter fall back to the actual frequency. If the model moves from 25 to 26, the new entry replaces the old one rather than joining it.

`Initialize` fills the offered frequencies, so it also has to clear the list and forget any extra entry before filling it; otherwise a second call would append duplicates. I drop the lone WCO entry it places in the trim list, since loading clears that list and builds it properly. Both the HF system clock controls call `Initialize` with a model clone and the resource manager, and that signature stays as it is.

Two things deserve a check outside this control. The model should accept the same unoffered frequency back that it reported as desired; it probably does, because the value is already stored there, and refusing it belongs to the design checks rather than to a dropdown. The accuracy calculation should also cope with such a frequency. The numeric input keeps its present conversion, because this concerns only the list of fixed choices, and its dropdown never has a selection that could raise a frequency warning.

A test should load a desired frequency outside the list and pin down that the selected text carries the mark and that the frequency read back equals the stored one, not the earlier selection. It should then load an offered frequency and confirm that the extra entry and the red label are gone. Further cases are 24.5 staying 24.5, 23.9999999 selecting 24, and each stored trim source with and without device support, checking the selected source, the mark and the tooltip.

@@ -4,6 +4,8 @@
  * non-IsSRSSLite models, or a dropdown of valid MHz values for IsSRSSLite models. It also computes
  * m_isWcoValid and m_isUsbValid. PutModelDataInEditor reads those flags to rebuild the trim list,
  * so Initialize must run first. Any change in the three inputs raises OnEditorDataChanged.
+ * A stored dropdown frequency or trim source that the device does not offer is still listed. It is
+ * marked, explained in a tooltip, and dropped once the model holds an offered value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,27 @@
         /// </summary>
         private const byte FREQ_UNIT_MHZ = 6;
 
+        /// <summary>
+        /// Format of the MHz values in the frequency dropdown and in its notice.
+        /// </summary>
+        private const string MHZ_FORMAT = "0.###";
+
+        /// <summary>
+        /// Two MHz values closer than this are the same frequency. It is half of the last digit
+        /// shown by MHZ_FORMAT.
+        /// </summary>
+        private const double MHZ_TOLERANCE = 0.0005;
+
+        /// <summary>
+        /// Appended to a stored frequency or trim source that the device does not offer.
+        /// </summary>
+        private const string UNOFFERED_MARK = " *";
+
+        private const string UNOFFERED_FREQ_NOTICE =
+            "{0} MHz is not offered by this device. It is kept until another frequency is selected.";
+        private const string UNSUPPORTED_TRIM_NOTICE =
+            "This device does not support the selected trim source. It is kept until another one is selected.";
+
         #region Constructor
 
         public CyIMOControl()
@@ -81,6 +104,12 @@
         /// </summary>
         private bool m_isUsbValid;
         private bool m_isWcoValid;
+
+        /// <summary>
+        /// The dropdown entry for a stored frequency that the device does not offer, or null when
+        /// the model holds an offered one.
+        /// </summary>
+        private CyIMOFreqItem m_unofferedFreqItem;
         #endregion
 
         #region CyResourceEditorControl<CyM0S8ClockModel> Members
@@ -116,16 +145,18 @@
             CyM0S8ClockInfoWCO iloInfoWCO = (CyM0S8ClockInfoWCO)modelClone.GetClockInfoQueryByID("238B4C77-851C-44d4-8040-C396F09E3440");
  
             //initialize frequency box with valid frequencies
+            m_unofferedFreqItem = null;
+            m_freqComboBox.Items.Clear();
             foreach (int i in iloInfoIMO.ValidFrequenciesMhz)
             {
-                // Entries are boxed int values, which the Frequency property unboxes and looks up
-                // as int.
-                m_freqComboBox.Items.Add(i);
+                // Only offered frequencies are added here. SelectFreqItem adds a stored one that
+                // is missing from this list.
+                CyFrequency offeredFreq = new CyFrequency((double)i, FREQ_UNIT_MHZ);
+                m_freqComboBox.Items.Add(new CyIMOFreqItem(offeredFreq, (double)i, true));
             }
 
             //setup triming information
             m_isWcoValid = iloInfoWCO != null && !iloInfoWCO.IsInternalToBleBlock && !modelClone.IsSRSSLite;
-            m_cboTrim.Items.Add(new CyComboItem<CyM0S8ClockInfoIMO.TrimWith>(CyM0S8ClockInfoIMO.TrimWith.WCO, "WCO"));
             // The trim row stays visible when either source is valid, or when the model already
             // trims with something other than NONE, so an existing choice is still shown.
             m_isUsbValid = CyM0S8ClockInfoIMO.IsUSBSupported(modelClone);
@@ -208,42 +239,22 @@
             // Batching the item changes avoids a repaint for each added entry.
             m_cboTrim.BeginUpdate();
             m_cboTrim.Items.Clear();
-            m_cboTrim.Items.Add(new CyComboItem<CyM0S8ClockInfoIMO.TrimWith>(CyM0S8ClockInfoIMO.TrimWith.NONE, "None"));
-            // An entry is added when the source is valid, or when the model already uses it, so a
-            // stored choice stays selectable.
-            if (m_isWcoValid || modelTrimWith == CyM0S8ClockInfoIMO.TrimWith.WCO)
-            {
-                m_cboTrim.Items.Add(new CyComboItem<CyM0S8ClockInfoIMO.TrimWith>(CyM0S8ClockInfoIMO.TrimWith.WCO, "WCO"));
-            }
-            if (m_isUsbValid || modelTrimWith == CyM0S8ClockInfoIMO.TrimWith.USB)
-            {
-                m_cboTrim.Items.Add(new CyComboItem<CyM0S8ClockInfoIMO.TrimWith>(CyM0S8ClockInfoIMO.TrimWith.USB, "USB"));
-            }
+            AddTrimItem(CyM0S8ClockInfoIMO.TrimWith.NONE, "None", modelTrimWith);
+            AddTrimItem(CyM0S8ClockInfoIMO.TrimWith.WCO, "WCO", modelTrimWith);
+            AddTrimItem(CyM0S8ClockInfoIMO.TrimWith.USB, "USB", modelTrimWith);
             m_cboTrim.EndUpdate();
             m_cboTrim.ResumeLayout();
             
-            // default idx is none
-            int indexToSelect = 0;
-            // Entries are ordered None, then WCO, then USB. USB sits at index 2 only when all
-            // three exist. For example, with WCO invalid and the model trimming with USB, the
-            // entries are None and USB, so the index is 1.
-            if (modelTrimWith == CyM0S8ClockInfoIMO.TrimWith.USB)
-            {
-                indexToSelect = m_cboTrim.Items.Count == 3 ? 2 : 1;
-            }
-            else if (modelTrimWith == CyM0S8ClockInfoIMO.TrimWith.WCO)
-            {
-                // Whenever the model trims with WCO, the WCO entry was added, so it is always at
-                // index 1.
-                indexToSelect = 1;
-            }
-
-            m_cboTrim.SelectedIndex = indexToSelect;
+            SelectTrimItem(modelTrimWith);
             // With only None present there is no choice, so the combo is locked.
             m_cboTrim.Enabled = m_cboTrim.Items.Count > 1;
 
             // The editor shows the desired frequency, not the actual one.
             Frequency = Model.GetClockDesiredFreq(SignalId);
+
+            // Both selections are final here, so the notices match what is shown.
+            UpdateFreqNotice();
+            UpdateTrimNotice();
 
             // The accuracy uses the model's trim choice and the frequency as read back from the
             // inputs.
@@ -259,6 +270,128 @@
             double accuracyValue = CyM0S8ClockInfoIMO.GetAccuracy(model, freq, trimWith);
             string percentString = CyPercentTextBoxHelper.GetPercentRangeDisplay(accuracyValue, accuracyValue, "0.###") + "%";
             return percentString;
+        }
+
+        /// <summary>
+        /// Adds a trim entry when the device supports the source, or when the model already uses
+        /// it, so a stored choice stays selectable. An unsupported stored source is marked.
+        /// </summary>
+        private void AddTrimItem(CyM0S8ClockInfoIMO.TrimWith trimWith, string name, CyM0S8ClockInfoIMO.TrimWith modelTrimWith)
+        {
+            bool isSupported = IsTrimSupported(trimWith);
+            if (isSupported || modelTrimWith == trimWith)
+            {
+                string text = isSupported ? name : name + UNOFFERED_MARK;
+                m_cboTrim.Items.Add(new CyComboItem<CyM0S8ClockInfoIMO.TrimWith>(trimWith, text));
+            }
+        }
+
+        /// <summary>
+        /// Only WCO and USB depend on the device. NONE is always available.
+        /// </summary>
+        private bool IsTrimSupported(CyM0S8ClockInfoIMO.TrimWith trimWith)
+        {
+            if (trimWith == CyM0S8ClockInfoIMO.TrimWith.WCO)
+            {
+                return m_isWcoValid;
+            }
+            if (trimWith == CyM0S8ClockInfoIMO.TrimWith.USB)
+            {
+                return m_isUsbValid;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given source, or the first entry, None, if there is no such
+        /// entry.
+        /// </summary>
+        private void SelectTrimItem(CyM0S8ClockInfoIMO.TrimWith trimWith)
+        {
+            int indexToSelect = 0;
+            for (int i = 0; i < m_cboTrim.Items.Count; i++)
+            {
+                CyComboItem<CyM0S8ClockInfoIMO.TrimWith> item = (CyComboItem<CyM0S8ClockInfoIMO.TrimWith>)m_cboTrim.Items[i];
+                if (item.Item == trimWith)
+                {
+                    indexToSelect = i;
+                    break;
+                }
+            }
+
+            m_cboTrim.SelectedIndex = indexToSelect;
+        }
+
+        /// <summary>
+        /// Selects the offered entry for the frequency. If the device offers none, a marked entry
+        /// that carries the frequency unchanged is added and selected instead.
+        /// </summary>
+        private void SelectFreqItem(CyFrequency freq, double mhz)
+        {
+            CyIMOFreqItem previousUnofferedItem = m_unofferedFreqItem;
+            m_unofferedFreqItem = null;
+
+            CyIMOFreqItem itemToSelect = FindOfferedFreqItem(mhz);
+            if (itemToSelect == null)
+            {
+                itemToSelect = new CyIMOFreqItem(freq, mhz, false);
+                m_unofferedFreqItem = itemToSelect;
+                m_freqComboBox.Items.Add(itemToSelect);
+            }
+            m_freqComboBox.SelectedItem = itemToSelect;
+
+            // The old entry goes only after the selection has moved, so the dropdown is never left
+            // without a selection.
+            if (previousUnofferedItem != null)
+            {
+                m_freqComboBox.Items.Remove(previousUnofferedItem);
+            }
+        }
+
+        private CyIMOFreqItem FindOfferedFreqItem(double mhz)
+        {
+            foreach (CyIMOFreqItem item in m_freqComboBox.Items)
+            {
+                if (item.IsOffered && item.Matches(mhz))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateFreqNotice()
+        {
+            // The dropdown has no selection when the numeric box is in use, so no notice is shown
+            // then.
+            CyIMOFreqItem item = m_freqComboBox.SelectedItem as CyIMOFreqItem;
+            string notice = null;
+            if (item != null && !item.IsOffered)
+            {
+                notice = string.Format(UNOFFERED_FREQ_NOTICE, item.MhzText);
+            }
+            ShowNotice(m_freqLabel, m_freqComboBox, notice);
+        }
+
+        private void UpdateTrimNotice()
+        {
+            string notice = null;
+            if (m_cboTrim.SelectedItem != null && !IsTrimSupported(TrimWith))
+            {
+                notice = UNSUPPORTED_TRIM_NOTICE;
+            }
+            ShowNotice(m_lblTrim, m_cboTrim, notice);
+        }
+
+        /// <summary>
+        /// Highlights the label and explains the selection in a tooltip. A null notice restores the
+        /// normal look.
+        /// </summary>
+        private void ShowNotice(Label label, ComboBox comboBox, string notice)
+        {
+            label.ForeColor = notice != null ? Color.Red : Color.Black;
+            m_noticeToolTip.SetToolTip(label, notice);
+            m_noticeToolTip.SetToolTip(comboBox, notice);
         }
         #endregion
 
@@ -281,7 +414,9 @@
 		                return Model.GetClockActualFreq("A8C3204D-9BE8-4092-97CC-B0B247063044");
 	                }
 	
-	                return new CyFrequency((double)(int)m_freqComboBox.SelectedItem, FREQ_UNIT_MHZ);
+	                // The entry of an unoffered frequency returns the model's own value, fractions
+	                // included.
+	                return ((CyIMOFreqItem)m_freqComboBox.SelectedItem).Frequency;
                 }
                 else
                 {
@@ -291,17 +426,13 @@
             }
             set
             {
-                // The value is converted to MHz first. For IsSRSSLite it is truncated to int for
-                // the lookup, so 24.5 looks for 24. A value not in the list leaves the current
-                // selection unchanged.
+                // The value is converted to MHz first. For IsSRSSLite a value that the device does
+                // not offer, such as 24.5, gets a marked entry of its own.
                 double dVal = value.GetFrequencyIn(FREQ_UNIT_MHZ);
                 if (Model.IsSRSSLite)
                 {
                     //SRSSLite
-                    if (m_freqComboBox.Items.Contains((int)dVal))
-                    {
-                        m_freqComboBox.SelectedItem = (int)dVal;
-                    }
+                    SelectFreqItem(value, dVal);
                 }
                 else
                 {
@@ -331,6 +462,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_noticeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_freqLabel = new System.Windows.Forms.Label();
             this.m_freqNumericUpDown = new CyNumericUpDown();
             this.m_lblAccuracy = new System.Windows.Forms.Label();
@@ -456,5 +589,56 @@
         private Label m_accuracyValueLabel;
         private ComboBox m_freqComboBox;
         private ComboBox m_cboTrim;
+        private ToolTip m_noticeToolTip;
+
+        #region CyIMOFreqItem
+
+        /// <summary>
+        /// One entry of the frequency dropdown. It keeps the exact frequency next to the MHz value
+        /// used for display and lookup.
+        /// </summary>
+        private sealed class CyIMOFreqItem
+        {
+            private readonly CyFrequency m_frequency;
+            private readonly double m_mhz;
+            private readonly bool m_isOffered;
+
+            public CyIMOFreqItem(CyFrequency frequency, double mhz, bool isOffered)
+            {
+                m_frequency = frequency;
+                m_mhz = mhz;
+                m_isOffered = isOffered;
+            }
+
+            public CyFrequency Frequency
+            {
+                get { return m_frequency; }
+            }
+
+            public bool IsOffered
+            {
+                get { return m_isOffered; }
+            }
+
+            public string MhzText
+            {
+                get { return m_mhz.ToString(MHZ_FORMAT); }
+            }
+
+            public bool Matches(double mhz)
+            {
+                return Math.Abs(m_mhz - mhz) < MHZ_TOLERANCE;
+            }
+
+            /// <summary>
+            /// The text shown in the dropdown.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_isOffered ? MhzText : MhzText + UNOFFERED_MARK;
+            }
+        }
+
+        #endregion
     }
 }
